The horizon loader is hard to follow and risky to touch. Decoding a layer's binary file is one long stretch in which a single counter stands in turn for position floats, texture coordinates, colour values and name length, and the remark describing the file order does not match what is read. The XML attributes repeat the same culture-safe conversion every time. Please make the loading code show the stored layout plainly, with each kind of stored value decoded in one place. Existing horizon files must load exactly as they do now, and callers must not need changes.

The binary half of Parse reads a submesh record and turns it into arrays in one uninterrupted run. The logic works, but the layout of the file, which is what a maintainer needs to know first, can only be confirmed by tracing every loop. A mistake in any read shifts everything after it, so this is exactly the code where the order should be obvious.

The main cause of the confusion is numVerticesX2. It starts as the number of position floats, then becomes the number of texture coordinate floats, then the number of colour floats, and finally the character count of the texture name. Because it is overwritten each time, two earlier values have to be rescued: numIndexes keeps the position float count, although its name suggests indices, and cv keeps the colour count for the material choice further down.

The trailing remark on the zs line makes it worse. It speaks of pairs of bytes and of something marked with a question mark, while the code reads colours as groups of four floats and indices as 16-bit integers. Someone who trusts the remark is misled. The summary above Parse is accurate, but it sits apart from the reads, so the two can drift.

I want the loop to state the layout itself: z-order, positions, texture coordinates, colours, indices, texture name, tint, one statement each and in file order. Each helper consumes its own count, where the field has one, and its own payload, so no count escapes into the next field. The summary then only has to point at that sequence, and the details live beside the code that reads them.

I considered a small record type holding one decoded submesh, with a second method that builds the scene object from it. That is a reasonable later step, but it would mean moving and re-indenting the construction code as well, including the block behind the same flag. The trouble I am solving is in the decoding, so the construction half keeps its shape and its local variables zs, vertices, uv, colors, textureName and col. Only the misspelled indixes becomes indices.

The rounding of positions deserves its own function, because it is the least obvious step in the whole record. Today 5.3 is halved to 2.65, the floor is 2 and the remainder is about 0.65, so the half goes up to 3 and the vertex gets 6. With SnapToEven the same input takes the same steps and returns 6. For -1.2 the half is -0.6, the floor is -1 and the remainder is about 0.4, so both forms give -2.

I am deliberately not replacing that with a library rounding call or with a floor after adding a half. Values sitting right on the boundary could land differently: 5.0 halves to 2.5 and goes up to 6 today, whereas rounding 2.5 to the nearest even integer would give 4. Existing artwork probably relies on neighbouring vertices snapping together, so I keep the comparison against 0.5 as it is.

Reading positions in pairs and colours in fours is clearer than testing the low bits of a running index. I still step over the stored float count rather than over the array length, because that keeps a malformed count from being accepted quietly. With 5 position floats the array has 2 entries, and the third pair still goes out of bounds as the fifth float does today. Looping over the array would skip the leftover float and misread everything after it.

The fallback for a submesh without stored indices depends on the number of vertices, which is why ReadIndices takes that as an argument. At present 12 position floats give numIndexes the value 12 and the loop fills indices 0 to 5. In the new form the positions array has length 6 and that length is passed in, so the result is again 0 to 5. Stored indices keep being read as signed 16-bit values, since that is the format.

The material choice currently tests cv against zero. Once the count stays inside ReadColors, the natural test is whether the colour array is empty. A count of zero gives an empty array and the textured, tinted material, as now. A count of 8 gives two colours and the vertex-coloured material, as now. A positive count too small to fill one colour does not reach the choice, because filling the array fails first. Only a nonsensical count of -1 to -3 would pick the other material, and I accept that.

For the texture name I keep reading one character at a time. Asking the reader for the whole run would look shorter, but at the end of the stream that call returns fewer characters instead of failing, so a truncated file would be treated differently. A zero count still gives an empty string.

Load has a smaller version of the same problem. Six layer attributes and the sun's z each spell out the conversion with the invariant culture, and forgetting it on a new attribute would only show on devices whose locale uses a decimal comma. One helper taking the node and the attribute name puts that rule in a single place. A value of "1.5" is one and a half before and after, and the attributes are still read in the same order.

From the outside nothing moves. The level code creates a horizon, loads it, sets its offset and releases it, and a test looks the component up on an instantiated object; none of that touches the decoding. Parse stays public with the same parameters, and the new helpers are private and static, which also makes it plain that they neither read nor change the component. I also rename the reader from ms to reader, since that is the name the helpers use and it is a BinaryReader, not a memory stream.

A test worth having would load a small horizon file with two submeshes through Parse and inspect the resulting meshes. The first submesh should carry no colours and no indices, and should pin the snapped positions, the flipped v coordinate, the sequential triangles and the halved tint. The second should carry both colours and stored indices. Having two matters most, because the second only decodes correctly if every helper consumes exactly its own field from the first. I also want a case with 5.0 as a coordinate, to hold the rounding at its boundary.

@@ -2,7 +2,8 @@
  * Builds a scrolling, layered backdrop from an XML resource and, optionally, a rotating sun. Load
  * reads each layer's binary file name, base position, scale and scroll factors, and passes them to
  * Parse, which turns that file into a child layer object with one mesh-bearing child per stored
- * submesh. Each frame Update moves every layer to its base position plus the shared offset from
+ * submesh. The static Read helpers each decode one kind of stored value and know nothing about the
+ * scene. Each frame Update moves every layer to its base position plus the shared offset from
  * SetOffset times that layer's scroll factors, so layers with smaller factors move less. The sun
  * is either the four sprites from CreateSun or an assigned m_sun object, both turned by UpdateSun.
  */
@@ -40,6 +41,15 @@
 	Vector2	m_scale;
 
 	public GameObject m_sun;
+
+	/// <summary>
+	/// Reads one numeric XML attribute. Invariant culture makes "1.5" parse as one and a half
+	/// whatever the device locale.
+	/// </summary>
+	static float ReadFloat(XMLNode node, string attribute)
+	{
+		return Convert.ToSingle(node.GetValue(attribute), System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	public void Load(string horizonFile)
 	{
@@ -63,13 +73,12 @@
 		foreach(XMLNode node in layerNodes)
 		{
 			string file= node.GetValue("@obj");
-			// Invariant culture makes "1.5" parse as one and a half whatever the device locale.
-			float x = Convert.ToSingle(node.GetValue ("@x"), System.Globalization.CultureInfo.InvariantCulture);
-			float y = Convert.ToSingle(node.GetValue ("@y"), System.Globalization.CultureInfo.InvariantCulture);
-			float z = Convert.ToSingle(node.GetValue ("@z"), System.Globalization.CultureInfo.InvariantCulture);
-			float scale = Convert.ToSingle(node.GetValue ("@scale"), System.Globalization.CultureInfo.InvariantCulture);
-			float factorX = Convert.ToSingle(node.GetValue ("@scrollx"), System.Globalization.CultureInfo.InvariantCulture);
-			float factorY = Convert.ToSingle(node.GetValue ("@scrolly"), System.Globalization.CultureInfo.InvariantCulture);
+			float x = ReadFloat(node, "@x");
+			float y = ReadFloat(node, "@y");
+			float z = ReadFloat(node, "@z");
+			float scale = ReadFloat(node, "@scale");
+			float factorX = ReadFloat(node, "@scrollx");
+			float factorY = ReadFloat(node, "@scrolly");
 			
 			Parse(i, file, x, y, z, scale, factorX, factorY);
 			i++;
@@ -82,7 +91,7 @@
 		if(xml.GetNode("sun>0")!=null)
 		{
 			XMLNode node= xml.GetNode("sun>0");
-			float z = Convert.ToSingle(node.GetValue ("@z"), System.Globalization.CultureInfo.InvariantCulture);
+			float z = ReadFloat(node, "@z");
 			CreateSun(z);
 		}
 	}
@@ -103,9 +112,10 @@
 	}
 
 	/// <summary>
-	/// Binary layout read here: a mesh count, then per submesh a z-order float, a count plus x,y
-	/// position floats, a count plus u,v floats, a count plus r,g,b,a floats, an index count plus
-	/// 16-bit indices, a character count plus the texture name, and three tint floats.
+	/// Builds one layer from its binary file. The file holds a mesh count and then one record per
+	/// submesh; the reads at the top of the submesh loop list the fields of a record in file order.
+	/// Every variable-length field starts with its own count, which the matching Read helper
+	/// consumes together with the data.
 	/// </summary>
 	public void Parse(int nLayer, string file, float fX, float fY, float fZ, float fScale, float fFactorX, float fFactorY)
 	{
@@ -114,9 +124,9 @@
 
 		TextAsset bytes = Resources.Load(file) as TextAsset;
 		System.IO.Stream byteStream = new MemoryStream(bytes.bytes);
-		System.IO.BinaryReader ms = new BinaryReader(byteStream);
-
-		int numMeshes = ms.ReadInt32();
+		System.IO.BinaryReader reader = new BinaryReader(byteStream);
+
+		int numMeshes = reader.ReadInt32();
 		GameObject go = new GameObject("layer");
 		go.transform.parent = transform;
 		go.transform.localPosition = new Vector3(fX, fY, fZ);
@@ -127,134 +137,15 @@
 
 		for(int i = 0; i < numMeshes; i++)
 		{
-			float zs = ms.ReadSingle();// in file: num meshes, zorder, pairs of floats, pairs of floats, pairs of bytes, pais of ?, texture name, numbers, bitmap name
-		
-			int numVerticesX2 = 0;
-			
-			
-			
-			numVerticesX2 = ms.ReadInt32();
-			
-			
-			int numIndexes = numVerticesX2;
-			Vector3[] vertices = new Vector3[numVerticesX2/2];
-			// Each coordinate is rounded to the nearest even number: 5.3 halves to 2.65, rounds to
-			// 3 and doubles to 6; -1.2 halves to -0.6, floors to -1 with remainder 0.4, so stays
-			// -1 and gives -2.
-			for(int i2 = 0; i2 < numVerticesX2; i2++)
-			{
-				float f = ms.ReadSingle();
-				float f2 = f / 2.0f;
-				int i3 = (int) Mathf.Floor(f2);
-				float f3 = f2 - (float)i3;
-				if(f3 < 0.5f)//round
-				{
-					f2 = (float) i3;
-				}
-				else
-				{
-					f2 = (float) (i3 + 1);
-				}
-				f = f2 * 2.0f;
-				if((i2 & 1)==0)
-				{
-					vertices[i2/2].x = f;
-				}
-				else
-				{
-					vertices[i2/2].y = f;
-				}
-				vertices[i2/2].z = 0;
-			}
-			numVerticesX2 = ms.ReadInt32();
-			Vector2[] uv = new Vector2[numVerticesX2/2];
-			for(int i2 = 0; i2 < numVerticesX2; i2++)
-			{
-				float f = ms.ReadSingle();
-				if((i2 & 1)==0)
-				{
-					uv[i2/2].x = f;
-				}
-				else
-				{
-					// V is flipped so the file's top-down texture coordinates match the mesh's
-					// bottom-up convention.
-					uv[i2/2].y = 1.0f - f;
-				}
-			}	
-			numVerticesX2 = ms.ReadInt32();
-			// Kept so the material choice below can tell whether this submesh carries vertex
-			// colours at all.
-			int cv = numVerticesX2;
-			Color[] colors = new Color[numVerticesX2/4];
-			for(int i2 = 0; i2 < numVerticesX2; i2++)
-			{
-				float f = ms.ReadSingle();
-				if((i2&3)==0)
-				{
-					colors[i2/4].r = f;
-				} 
-				else if((i2&3)==1)
-				{
-					colors[i2/4].g = f;
-				}
-				else if((i2&3)==2)
-				{
-					colors[i2/4].b = f;
-				}
-				else if((i2&3)==3)
-				{				
-					colors[i2/4].a = f;
-				}
-			}
-
-			int numIndices = ms.ReadInt32();
-			int[] indixes;
-			if(numIndices >0)
-			{
-				indixes = new int[numIndices];
-				for(int i2 = 0; i2 < numIndices; i2++)
-				{
-					indixes[i2] = ms.ReadInt16();
-				}
-			}
-			else
-			{
-				// With no stored indices the vertices are used in order: the position float count
-				// halved is the vertex count, so 12 floats give indices 0 to 5.
-				indixes = new int[numIndexes/2];
-				for(int index = 0; index < numIndexes/2; index++)
-				{
-					indixes[index] =index; 
-				}
-			}
-
-			numVerticesX2 = ms.ReadInt32();
-			String textureName= String.Empty;
-			if(numVerticesX2 >0)
-			{
-				char[] chars = new char[numVerticesX2];
-				for(int i2 = 0 ; i2 < numVerticesX2; i2++)
-				{
-					// Characters are decoded with the reader's default UTF-8 encoding, so a count
-					// of 7 reads 7 characters, not necessarily 7 bytes.
-					chars[i2] = ms.ReadChar();
-				}
-				textureName = new string(chars);
-			} 
-			else 
-			{
-			}
-
-			float ff1 = ms.ReadSingle();
-			float ff2 = ms.ReadSingle();
-			float ff3 = ms.ReadSingle();
-			Color col = new UnityEngine.Color();
-			// Each tint component is halved, so a stored 1.0 becomes 0.5.
-			col.r = ff1 * 0.5f;
-			col.g = ff2 * 0.5f;
-			col.b = ff3 * 0.5f;
-			col.a = 1.0f;
+			// The order of these reads is the layout of a submesh record. Each one must consume
+			// exactly its own field, or everything after it is misread.
+			float zs = reader.ReadSingle();
+			Vector3[] vertices = ReadPositions(reader);
+			Vector2[] uv = ReadTextureCoords(reader);
+			Color[] colors = ReadColors(reader);
+			int[] indices = ReadIndices(reader, vertices.Length);
+			string textureName = ReadTextureName(reader);
+			Color col = ReadTint(reader);
 
 			bool same = false;
 			
@@ -271,7 +162,7 @@
 				// Without vertex colours the submesh gets a textured material tinted by col; with
 				// them it gets a vertex-coloured material with a fixed mid-grey colour and no
 				// texture is loaded.
-				if(cv == 0)
+				if(colors.Length == 0)
 				{
 					s = new Material(Shader.Find("2D Art for iPhone"));
 				    s.mainTexture = Resources.Load(textureFileName, typeof(Texture)) as Texture;
@@ -291,7 +182,7 @@
 				m_mesh.vertices = vertices;
 				m_mesh.uv = uv;
 				m_mesh.colors = colors;
-				m_mesh.triangles = indixes;
+				m_mesh.triangles = indices;
 				
 				if(textureName == "SN_Moon")
 				{
@@ -313,9 +204,128 @@
 				}
 			}
 		}
-		ms.Close();
+		reader.Close();
 		byteStream.Close();
 	}
+
+	/// <summary>
+	/// A float count, then x,y pairs. Both coordinates are snapped to even numbers and z is zero.
+	/// </summary>
+	static Vector3[] ReadPositions(BinaryReader reader)
+	{
+		int numFloats = reader.ReadInt32();
+		Vector3[] positions = new Vector3[numFloats/2];
+		// Stepping over the stored count, not the array length, makes an odd count fail here
+		// instead of shifting every later field.
+		for(int i = 0; i < numFloats; i += 2)
+		{
+			float x = SnapToEven(reader.ReadSingle());
+			float y = SnapToEven(reader.ReadSingle());
+			positions[i/2] = new Vector3(x, y, 0.0f);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest even number: 5.3 halves to 2.65, rounds to 3 and doubles to 6; -1.2
+	/// halves to -0.6, floors to -1 with remainder 0.4, so stays -1 and gives -2. Odd numbers go
+	/// up, so 5 also gives 6.
+	/// </summary>
+	static float SnapToEven(float value)
+	{
+		float half = value / 2.0f;
+		int lower = (int) Mathf.Floor(half);
+		if(half - (float)lower < 0.5f)
+		{
+			return (float) lower * 2.0f;
+		}
+		return (float) (lower + 1) * 2.0f;
+	}
+
+	/// <summary>
+	/// A float count, then u,v pairs.
+	/// </summary>
+	static Vector2[] ReadTextureCoords(BinaryReader reader)
+	{
+		int numFloats = reader.ReadInt32();
+		Vector2[] coords = new Vector2[numFloats/2];
+		for(int i = 0; i < numFloats; i += 2)
+		{
+			float u = reader.ReadSingle();
+			float v = reader.ReadSingle();
+			// V is flipped so the file's top-down texture coordinates match the mesh's bottom-up
+			// convention.
+			coords[i/2] = new Vector2(u, 1.0f - v);
+		}
+		return coords;
+	}
+
+	/// <summary>
+	/// A float count, then r,g,b,a groups. The result is empty when the submesh carries no vertex
+	/// colours, which Parse uses to choose the material.
+	/// </summary>
+	static Color[] ReadColors(BinaryReader reader)
+	{
+		int numFloats = reader.ReadInt32();
+		Color[] colors = new Color[numFloats/4];
+		for(int i = 0; i < numFloats; i += 4)
+		{
+			float r = reader.ReadSingle();
+			float g = reader.ReadSingle();
+			float b = reader.ReadSingle();
+			float a = reader.ReadSingle();
+			colors[i/4] = new Color(r, g, b, a);
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// An index count, then 16-bit indices. With no stored indices the vertices are used in order,
+	/// so 6 vertices give indices 0 to 5.
+	/// </summary>
+	static int[] ReadIndices(BinaryReader reader, int numVertices)
+	{
+		int numIndices = reader.ReadInt32();
+		bool stored = numIndices > 0;
+		int[] indices = new int[stored ? numIndices : numVertices];
+		for(int i = 0; i < indices.Length; i++)
+		{
+			indices[i] = stored ? reader.ReadInt16() : i;
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// A character count, then the name; a count of zero gives an empty string.
+	/// </summary>
+	static string ReadTextureName(BinaryReader reader)
+	{
+		int numChars = reader.ReadInt32();
+		if(numChars <= 0)
+			return string.Empty;
+
+		char[] chars = new char[numChars];
+		for(int i = 0; i < numChars; i++)
+		{
+			// Characters are decoded with the reader's default UTF-8 encoding, so a count of 7
+			// reads 7 characters, not necessarily 7 bytes.
+			chars[i] = reader.ReadChar();
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Three floats without a count. Each component is halved, so a stored 1.0 becomes 0.5; alpha
+	/// is always opaque.
+	/// </summary>
+	static Color ReadTint(BinaryReader reader)
+	{
+		float r = reader.ReadSingle();
+		float g = reader.ReadSingle();
+		float b = reader.ReadSingle();
+		return new Color(r * 0.5f, g * 0.5f, b * 0.5f, 1.0f);
+	}
+
 	public void SetOffset(Vector2 offset)
 	{
 		// Horizontal input is quartered while vertical passes unchanged: an offset of (8,4)
